The town-menu tests leave several of the option's rules only half pinned down. The config test reads gold and Recruits after a transmutation but never what happened to the prisoners or how many troops joined. Nothing shows that DebugOutput set to true logs anything. The price rule of cost times human heads is checked for just two configs. The withholding boundary is tried only with Looters. Nobody checks what the same town menu offers once a party has been transmuted. These cases should be covered so that a regression in pricing, counting or repeat offers fails a test.

Every test here goes through VisitTown. It builds a fresh CampaignGameStarter and campaign, sets Hero.MainHero, MobileParty.MainParty and Settlement.CurrentSettlement, and returns the result of ShowMenu("town"). The starter itself is thrown away. A test can therefore ask for the town menu only once per campaign. Nothing checks what the option does the second time it is offered to the same party, which is the most natural thing a player does after transmuting. The first gap to close is that VisitTown's setup needs to be reachable without losing the starter.

I want to keep VisitTown's signature and behaviour exactly as they are, because every existing test calls it. So I split it. A new private helper, Arrive, does all of the setup and returns the starter. VisitTown becomes a one-line wrapper that calls ShowMenu("town") on what Arrive returns. The header comment says VisitTown sets the statics, and that stops being literally true, so it has to say that Arrive does the setup and VisitTown builds on it. The alternative would be an out parameter on VisitTown, but that clutters every call site's overload shape for the sake of one test.

With the starter in hand, the repeat-visit test is simple. It arrives at tier 3 with 5000 gold, 10 Recruits, 2 Bushi and 8 Looters, runs the single option's Consequence, and shows the menu again. The existing transmute test already establishes the numbers for that exact input. The price is 18 × 100 = 1800, the hero is left with 3200 and the town holds 1800. 12 troops are added, so the party ends at 1 + 2 + 12 members. Its comment also states that heroes and Hachiman troops are left out of counting. The withholding test shows that a party whose only non-hero members are Bushi gets no option. After the transmutation the remaining members are the Player, who is a hero, and Hachiman troops, and the only prisoner is the Lord, also a hero. So the second ShowMenu should be empty and the gold must still read 3200 and 1800. If the option were offered again at a price of 0, or charged twice, this test catches it.

ConfigValuesTakeEffect runs the consequence with NormalTroops false and checks only that the 10 Recruits stay and the gold drops to 972. It says nothing about where the 4 Looters went or how many troops came back. The transmute test's comment gives the tier-3 factor as 0.7, truncated. So 4 Looters give 4 × 0.7 = 2.8, which becomes 2. Today the test would pass even if the Looters were kept or no troops were added. I add checks that the prison roster holds only "Lord", that the member total is 1 + 10 + 2 = 13, and that the town received the 28. Because that test's Consequence line has the same text as the one inside the try block of the transmute test, I anchor the town capture on the price assertion just before it. I read the town gold from a settlement captured before the consequence runs, the same way the transmute test does, so the test does not depend on CurrentSettlement surviving the call.

The same test is also the natural place to show the other half of DebugOutput. The missing-config test demonstrates that default debug output makes OpenMission log "Enjoy !!". The false case only asserts the absence of the start line. So after the consequence I open a field-battle mission and assert that "Enjoy !!" is absent. I also add a case the test's own comment implies but never checks: with NormalTroops off, a party with 10 Recruits and no Looters gets no option at all.

The positive side of DebugOutput, set explicitly to true, has no test. Today the only evidence that debug output is on comes from the missing-file path. A fresh test loads a config with DebugOutput true, visits a town, opens a mission, and asserts that both "Demonic Troop start" and "Enjoy !!" appear in Host.Log. I check the start line only after the visit and the mission. That way the test holds whether the line is written at load time or when the game starts, and I do not assume which.

The existing configs are hand-written XML strings. For new cases that vary only DebugOutput, NormalTroops and Cost, I add a small Config helper that formats the same four elements, always with Effect true as every existing config has. I leave the literal in ConfigValuesTakeEffect alone; it documents the format plainly, and rewriting it buys nothing.

Pricing today is checked for Cost 7 with 4 Looters, for the default 100 with 18 heads, and for 0 with the missing file. I turn the rule into a Theory over cost, Recruits and Looters, with 3 Bushi in every case so that Hachiman troops are always present and must be left out. At Cost 0 with 1 Recruit, the text must read "Transmute all Humans (0{GOLD_ICON}) ". At Cost 1 with 3 Recruits and 2 Looters it must read 5, and at Cost 25 with 10 and 4 it must read 350. The hero gets 1000000 gold so that the gold rule never withholds the option. The expected text is built with an interpolated string, with the GOLD_ICON braces doubled so they stay literal.

OptionIsWithheldWhenTheTownGoldOrHumansLack shows the strict gold boundary only for 2 Looters, where 200 withholds and 201 shows. It never shows that Recruits count toward the price the same way. I add the same boundary for 10 Recruits: 1000 withholds and 1001 shows. For 10 Recruits plus 2 Looters the price is 1200, so 1200 withholds and 1201 shows. Under NormalTroops off, Recruits alone give nothing. With 10 Recruits and 2 Looters the price drops back to 200, so 201 gold is enough. The test name already covers these cases; only its comment needs extending.

AddedTroopsAreAtLeastOneAndAtMostTheRemoved checks only member totals. The default cost is 100 per head, so the tier-0 run with one Looter should leave the hero with 4900 and give the town 100. The tier-8 run with five Looters should leave 4500 and give 500. In both runs the only remaining prisoner is the Lord. These are the numbers the existing comments imply, and without them a consequence that adds troops but forgets to move the gold would pass.

Every new test calls Host.Load first, as the file's header requires. The Theory also loads per case, so no config leaks between cases. ConfigValuesTakeEffect relies on the log being reset on each Load for its DoesNotContain check to mean anything. My new negative check on "Enjoy !!" relies on the same thing, so it claims nothing more than the existing check does.

No existing assertion is dropped or weakened. VisitTown returns exactly what it returned before, and the statics are set in the same order. The only new helper calls are ShowMenu on a kept starter, Config for XML, and Xunit's Theory and InlineData from the namespace already imported. Every number asserted follows from the tier-3 factor of 0.7, the default cost of 100, or the configured cost, all stated in the existing comments.

@@ -1,9 +1,11 @@
 /*
  * Tests the town menu option that trades the main party's ordinary members and prisoners for
  * Hachiman troops, along with how the loaded config shapes it. Each test calls Host.Load first and
- * then builds a fresh campaign through VisitTown. VisitTown sets the static Hero.MainHero,
- * MobileParty.MainParty and Settlement.CurrentSettlement before it asks the starter for the town
- * menu options. Results are read back from those statics after the option's Consequence runs.
+ * then builds a fresh campaign through VisitTown, or through Arrive when the test has to show the
+ * town menu of the same starter more than once. Arrive sets the static Hero.MainHero,
+ * MobileParty.MainParty and Settlement.CurrentSettlement and returns the starter; VisitTown then
+ * asks it for the town menu options. Results are read back from those statics after the option's
+ * Consequence runs.
  * Prices and the number of troops added are checked against clan tier, hero gold and which roster
  * entries count as Humans.
  */
@@ -34,7 +36,14 @@
         /// Starts a campaign with the main party (the player and the given recruits and Bushi, Looters
         /// and a lord as prisoners) in a town of its clan, and returns the town menu's options.
         /// </summary>
-        private static List<GameMenuOption> VisitTown(int tier, int gold, int recruits, int bushi, int looters, bool ownTown = true)
+        private static List<GameMenuOption> VisitTown(int tier, int gold, int recruits, int bushi, int looters, bool ownTown = true) =>
+            Arrive(tier, gold, recruits, bushi, looters, ownTown).ShowMenu("town");
+
+        /// <summary>
+        /// Sets up the same campaign as VisitTown but returns the starter itself, so that a test can
+        /// show the town menu again after an option has run.
+        /// </summary>
+        private static CampaignGameStarter Arrive(int tier, int gold, int recruits, int bushi, int looters, bool ownTown = true)
         {
             CampaignGameStarter starter = new CampaignGameStarter();
             ModuleLoader.StartGame(new Campaign(), starter);
@@ -50,7 +59,7 @@
             // otherwise it belongs to a new one. The option is offered only in the party's own
             // town.
             Settlement.CurrentSettlement = new Settlement(ownTown ? clan : new Clan());
-            return starter.ShowMenu("town");
+            return starter;
         }
 
         private static void Add(TroopRoster roster, CharacterObject troop, int count)
@@ -68,9 +77,16 @@
         private static int Count(TroopRoster roster, CharacterObject troop) => roster.Where(e => e.Character == troop).Sum(e => e.Number);
 
         /// <summary>
+        /// Builds a config with the given DebugOutput, NormalTroops and Cost, and Effect on.
+        /// </summary>
+        private static string Config(bool debugOutput, bool normalTroops, int cost) =>
+            $"<ConfigParam><DebugOutput>{(debugOutput ? "true" : "false")}</DebugOutput><NormalTroops>{(normalTroops ? "true" : "false")}</NormalTroops><Effect>true</Effect><Cost>{cost}</Cost></ConfigParam>";
+
+        /// <summary>
         /// With DebugOutput false the start line is not logged. With NormalTroops false only the 4
         /// Looters count, so the price is 4 x 7 = 28. The 10 Recruits stay, and the hero's gold
-        /// falls from 1000 to 972.
+        /// falls from 1000 to 972. The 4 Looters give 4 x 0.7 = 2.8 troops at tier 3, truncated to 2,
+        /// the mission opens without the Enjoy line, and Recruits alone are offered nothing.
         /// </summary>
         [Fact]
         public void ConfigValuesTakeEffect()
@@ -81,9 +97,19 @@
             // Members are neither counted nor transmuted without NormalTroops.
             GameMenuOption option = VisitTown(3, 1000, 10, 0, 4).Single();
             Assert.Equal("Transmute all Humans (28{GOLD_ICON}) ", option.Text.ToString());
+            Settlement town = Settlement.CurrentSettlement;
             option.Consequence(new MenuCallbackArgs());
             Assert.Equal(10, Count(MobileParty.MainParty.MemberRoster, Recruit));
             Assert.Equal(972, Hero.MainHero.Gold);
+            Assert.Equal(28, town.Gold);
+            // The Player, the 10 Recruits kept and the 2 new troops make 13.
+            Assert.Equal(1 + 10 + 2, MobileParty.MainParty.MemberRoster.TotalManCount);
+            Assert.Equal(new[] { "Lord" }, MobileParty.MainParty.PrisonRoster.Select(e => e.Character.Name.ToString()));
+            ModuleLoader.OpenMission(Mission.MissionTeamAITypeEnum.FieldBattle, 12f);
+            Assert.DoesNotContain("Enjoy !!", Host.Log());
+
+            // Without NormalTroops, Recruits alone are no Humans to transmute.
+            Assert.Empty(VisitTown(3, 1000, 10, 0, 0));
         }
 
         /// <summary>
@@ -97,6 +123,20 @@
             Assert.Contains("General opening error] : Could not find file", Host.Log());
             Assert.Equal("Transmute all Humans (0{GOLD_ICON}) ", VisitTown(3, 1000, 10, 0, 4).Single().Text.ToString());
             ModuleLoader.OpenMission(Mission.MissionTeamAITypeEnum.FieldBattle, 12f);
+            Assert.Contains("Enjoy !!", Host.Log());
+        }
+
+        /// <summary>
+        /// With DebugOutput set to true, the start line is logged and the mission opens with the
+        /// Enjoy line.
+        /// </summary>
+        [Fact]
+        public void DebugOutputLogsStartAndEnjoy()
+        {
+            Host.Load(Config(true, true, 100));
+            VisitTown(3, 1000, 1, 0, 0);
+            ModuleLoader.OpenMission(Mission.MissionTeamAITypeEnum.FieldBattle, 12f);
+            Assert.Contains("Demonic Troop start", Host.Log());
             Assert.Contains("Enjoy !!", Host.Log());
         }
 
@@ -115,6 +155,21 @@
             Assert.IsType<CustomTroops>(campaign.Behaviors.Single());
             Assert.Equal("town_mutate_prisoners", campaign.MenuOptions.Single().Id);
             Assert.Empty(other.Behaviors);
+        }
+
+        /// <summary>
+        /// The price is the configured cost times the Recruits and Looters by head; the 3 Bushi are
+        /// never counted. The gold is high enough that it never withholds the option.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(1, 3, 2, 5)]
+        [InlineData(25, 10, 4, 350)]
+        public void PriceIsCostTimesHumanHeads(int cost, int recruits, int looters, int price)
+        {
+            Host.Load(Config(false, true, cost));
+            GameMenuOption option = VisitTown(3, 1000000, recruits, 3, looters).Single();
+            Assert.Equal($"Transmute all Humans ({price}{{GOLD_ICON}}) ", option.Text.ToString());
         }
 
         [Fact]
@@ -156,7 +211,8 @@
         /// <summary>
         /// There is no option in another clan's town, and none when the only non-hero members are
         /// Bushi. Two Looters at 100 each cost 200: hero gold of 200 withholds the option and 201
-        /// shows it, so the gold must exceed the cost.
+        /// shows it, so the gold must exceed the cost. Recruits count by head the same way, alone or
+        /// with Looters, unless NormalTroops is off.
         /// </summary>
         [Fact]
         public void OptionIsWithheldWhenTheTownGoldOrHumansLack()
@@ -166,6 +222,16 @@
             Assert.Empty(VisitTown(3, 200, 0, 0, 2));
             Assert.Single(VisitTown(3, 201, 0, 0, 2));
             Assert.Empty(VisitTown(3, 5000, 0, 4, 0));
+            // 10 Recruits at 100 cost 1000.
+            Assert.Empty(VisitTown(3, 1000, 10, 0, 0));
+            Assert.Single(VisitTown(3, 1001, 10, 0, 0));
+            // 10 Recruits and 2 Looters cost 1200.
+            Assert.Empty(VisitTown(3, 1200, 10, 0, 2));
+            Assert.Single(VisitTown(3, 1201, 10, 0, 2));
+            // With NormalTroops off, Recruits alone offer nothing and only the 2 Looters are priced.
+            Host.Load(Config(false, false, 100));
+            Assert.Empty(VisitTown(3, 5000, 10, 0, 0));
+            Assert.Single(VisitTown(3, 201, 10, 0, 2));
         }
 
         /// <summary>
@@ -178,8 +244,32 @@
             Host.Load();
             VisitTown(0, 5000, 0, 0, 1).Single().Consequence(new MenuCallbackArgs());
             Assert.Equal(2, MobileParty.MainParty.MemberRoster.TotalManCount);
+            // The one Looter costs 100.
+            Assert.Equal(4900, Hero.MainHero.Gold);
+            Assert.Equal(100, Settlement.CurrentSettlement.Gold);
             VisitTown(8, 5000, 0, 0, 5).Single().Consequence(new MenuCallbackArgs());
             Assert.Equal(6, MobileParty.MainParty.MemberRoster.TotalManCount);
+            // The five Looters cost 500, and only the Lord is left a prisoner.
+            Assert.Equal(4500, Hero.MainHero.Gold);
+            Assert.Equal(500, Settlement.CurrentSettlement.Gold);
+            Assert.Equal(new[] { "Lord" }, MobileParty.MainParty.PrisonRoster.Select(e => e.Character.Name.ToString()));
+        }
+
+        /// <summary>
+        /// After a transmutation only heroes and Hachiman troops are left, so showing the same town
+        /// menu again offers nothing and the gold already paid is not charged twice.
+        /// </summary>
+        [Fact]
+        public void TransmutedPartyIsNotOfferedTheOptionAgain()
+        {
+            Host.Load();
+            CampaignGameStarter starter = Arrive(3, 5000, 10, 2, 8);
+            Settlement town = Settlement.CurrentSettlement;
+            starter.ShowMenu("town").Single().Consequence(new MenuCallbackArgs());
+            Assert.Empty(starter.ShowMenu("town"));
+            Assert.Equal(3200, Hero.MainHero.Gold);
+            Assert.Equal(1800, town.Gold);
+            Assert.Equal(1 + 2 + 12, MobileParty.MainParty.MemberRoster.TotalManCount);
         }
     }
 }
